Uploading a dictation file to the web access server gives no sign of how far it has got. UploadFile hands the whole stream to the HTTP client and only returns once the server answers. With large recordings and a thirty-minute timeout, the service and its UI can only show "uploading" with no indication of progress. Callers should be able to ask, optionally, to be told the running number of bytes sent while the body goes out. Existing calls that do not ask must behave exactly as they do today.

UploadFile builds the upload URI from the escaped query parameters and wraps the caller's stream in a StreamContent with an octet-stream content type. It sets the Content-Length header from the stream's Length and passes the post through Send. All copying from the source stream to the connection happens inside the HTTP stack, and the method's only observable event is its completion. The stream a caller passes in this program is a hash-calculation wrapper around the file, so the bytes pass through the caller's own code. But the caller has no hook that fires per chunk of the request body, and it cannot tell how much has actually been written to the connection.

This matters because the client's timeout is thirty minutes for every request, uploads included. That timeout also covers uploads, which can take a long time. A long operation with no feedback is exactly where a progress indicator helps. The file already knows the total, since it reads content.Length for the header, so a running byte count is all a caller needs to compute a percentage.

The feature I want is an optional IProgress<long> on UploadFile. When it is null, the request is built exactly as now: a plain StreamContent, the same headers, the same Send call. When it is given, the body is a small private HttpContent subclass. It reads the source in fixed chunks, writes each chunk to the request stream, and then reports the running total. IProgress<T> is the standard library's type for this, so I add no callback type of my own. A caller can pass a Progress<long>, which posts to the UI's synchronization context. That matters because the reports happen on whatever thread the HTTP stack uses to serialize the body.

I put the parameter last, after the CancellationToken, with a default of null. The convention is to keep the token last, but the current five-argument call from the upload session must keep compiling and mean the same thing. An optional trailing parameter does that with one method instead of a second overload that would only forward. Named or positional, callers that want progress just append it.

I considered wrapping the source Stream in a counting stream and still using StreamContent. That reports reads, not writes, and StreamContent's internal buffering decides when reads happen. Subclassing HttpContent and overriding SerializeToStreamAsync puts the report right after each WriteAsync to the connection's stream. That is the closest the code can get to "sent". It also needs nothing beyond System.Net.Http and System.Net, which the file already imports; TransportContext lives in System.Net.

Chunk size is a new private constant next to the other constants, 81920 bytes. That is the same default buffer size Stream.CopyToAsync uses. It keeps large-object-heap allocations away and makes reports frequent enough for a progress bar without flooding it. It only applies when progress is requested; the plain path keeps whatever StreamContent does.

Length handling stays as it is. The header is still set explicitly from content.Length on both paths, so the server gets the body size up front in either case. The new content also answers TryComputeLength with the source's Length, so it would be right even if the explicit header were ever dropped. Both read the same property, so they cannot disagree.

Disposal needs care to keep behaviour identical. On .NET Framework, HttpClient probably disposes the request content after sending, and StreamContent disposes its inner stream when it is disposed. So today the caller's stream is probably closed by the request. The new content disposes its source in Dispose(bool) for the same reason. The upload session then sees the same state of its hash stream afterwards whichever path is taken. If the session reads the hash after the upload, that still has to be checked against this. But it would be the same check for the existing StreamContent path.

Cancellation works as before. SerializeToStreamAsync receives no token. When the caller's token fires or the timeout hits, HttpClient aborts the request, and the pending WriteAsync throws. That surfaces as the same cancellation or timeout exception that passes through Send unchanged today. A source read failure propagates the same way it would from StreamContent. Send only converts HttpRequestException, and that does not change.

Here is an example with a 200,000-byte file and a progress object. Under the present lines there is no way to observe anything until the task completes. Under the new lines the progress receives 81920, then 163840, then 200000, and then the method awaits the response as before. Without a progress object, the same file goes through a plain StreamContent and nothing is reported, which is identical to today.

For an empty stream the loop reads zero bytes at once and reports nothing. I keep it that way deliberately. The caller knows the length is zero, and a report of 0 would add nothing. The last report equals the number of bytes read from the stream's current position, which is the file length when the stream starts at position 0, as a freshly opened file does. The final report arrives when the body is written, not when the server answers. The server may still take time to store the blob, so I note that next to the response handling so nobody treats the last report as completion.

The new content cannot be re-serialized, unlike a buffered content. StreamContent can only rewind a seekable stream anyway. Nothing here retries requests, so a second serialization never happens on this path.

Besides the method itself, the header comment at the top describes UploadFile as streaming bytes. I extend it to say uploads can report progress, and the method's summary says what the reported numbers mean. The remark beside the response using gets one more sentence about report timing. No comment elsewhere becomes false. The timeout comment still holds because the same client performs the upload.

A test should pin down a few things. With a progress object and a stream of known size, the reported values rise strictly and the last equals the size. With a size that is an exact multiple of the chunk size, there is no extra trailing report. A zero-length stream yields no reports. A call without progress still posts the same bytes with the same Content-Length. A fake handler behind the HttpClient would make this checkable, though the client is created privately. So an integration-style test against the real endpoint, as the existing upload service tests do, is the practical route.

@@ -2,7 +2,8 @@
  * Talks to the upload-client API of a region's web access server. GetByRegionCode and
  * GetByConnectionCode find the server's base URL in the registry and return one shared instance
  * per URL. Each API call posts a JSON request through Post, or streams bytes through UploadFile,
- * and both go through Send. Send turns transport failures and error statuses into
+ * which can report how many bytes have been sent so far, and both go through Send. Send turns
+ * transport failures and error statuses into
  * UploadServiceException, so callers only have to handle that type and cancellation.
  */
 using System;
@@ -33,6 +34,12 @@
         private const string ApiPath = "api/UploadClient/";
 
         /// <summary>
+        /// Size of the chunks in which an upload with progress reporting copies the file's bytes
+        /// to the connection; one report follows each chunk.
+        /// </summary>
+        private const int UploadChunkSize = 81920;
+
+        /// <summary>
         /// Cache keyed by the normalized base URL, so regions configured with the same URL share
         /// one instance and one HttpClient; entries are never removed.
         /// </summary>
@@ -99,21 +106,29 @@
         }
 
         /// <summary>
-        /// Sends the file's bytes as the request body; the stream is read to its end.
-        /// </summary>
-        public async Task UploadFile(string sessionId, string language, string blobId, Stream content, CancellationToken cancellationToken)
+        /// Sends the file's bytes as the request body; the stream is read to its end. If progress
+        /// is given, it receives the running total of bytes written to the request after each
+        /// chunk; an empty stream yields no report. Reports come from the thread that sends the
+        /// body, so a UI should pass a Progress&lt;long&gt; created on its own thread.
+        /// </summary>
+        public async Task UploadFile(string sessionId, string language, string blobId, Stream content, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             logger.Args(blobId).Enter();
             // Parameters go in the query string, each escaped, so "a b" is sent as "a%20b"; a null
             // language is sent as an empty value.
             var uri = new Uri(this.BaseUri, "UploadFile?sessionId=" + Uri.EscapeDataString(sessionId) + "&language=" + Uri.EscapeDataString(language ?? "") + "&blobId=" + Uri.EscapeDataString(blobId));
-            var streamContent = new StreamContent(content);
+            // Without progress the stream goes out as plain StreamContent, as before; with progress
+            // it is copied in chunks so that each written chunk can be reported.
+            HttpContent streamContent = progress == null
+                ? (HttpContent)new StreamContent(content)
+                : new ProgressStreamContent(content, progress);
             streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // Length is read from the stream, so the stream must support it, as a file stream
             // does; the header gives the server the body size up front.
             streamContent.Headers.ContentLength = content.Length;
             // The response body is not read; the using only disposes it, and Send has already
-            // thrown for an error status.
+            // thrown for an error status. The last progress report comes when the body is
+            // written, which can be well before the server's response arrives.
             using (var response = await Send(() => this.HttpClient.PostAsync(uri, streamContent, cancellationToken)).ConfigureAwait(false))
             {
             }
@@ -184,5 +199,51 @@
                 throw new UploadServiceException(UploadServiceExceptionType.AccessDenied);
             throw new UploadServiceException(UploadServiceExceptionType.ServerError, reason);
         }
+
+        /// <summary>
+        /// Request body that copies a stream to the request in chunks and reports the running
+        /// total of bytes written after each chunk.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream Source;
+            private readonly IProgress<long> Progress;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress)
+            {
+                this.Source = source;
+                this.Progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Cancellation and timeout abort the request, which makes the pending write throw.
+                var buffer = new byte[UploadChunkSize];
+                long sent = 0;
+                int read;
+                while ((read = await this.Source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    this.Progress.Report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // The same value UploadFile puts in the Content-Length header.
+                length = this.Source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Disposes the source as StreamContent does, so the caller's stream ends up in the
+                // same state with or without progress reporting.
+                if (disposing)
+                    this.Source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
